Reading a profile-update reply fails outright when the server sends null for any of the numeric profile or user fields, for example an unset fanta_id, cell_coupon or login_count. Json.NET cannot put null into a plain int, so the whole reply is rejected and the updated profile is lost, even though every other field is fine. Such a null should simply read as 0 on the existing integer fields of both the profile and the nested user. Callers must keep seeing the same property names and int types, and non-null values must bind exactly as before.

The reply model binds the profile straight from JSON. DataResponseDefinition has four plain int properties: id, user_id, cell_coupon and fanta_id. The nested User class has two more: id and login_count. Everything else is a string, a nested object, or one of the two object-typed fields, referrer_id and referral_code. The doc comment on those two says they are object-typed so that they bind from null, a number or a string alike. So the model already expects the server to send null for optional fields. It only protects those two.

A plain int cannot hold null. When Json.NET meets a JSON null for a non-nullable value type, it throws a JsonSerializationException instead of skipping the value. That exception aborts the whole deserialisation, not just the one field. The caller probably gets no UpdateProfileResponse at all, so neither HasError nor DataResponse can be checked. fanta_id and cell_coupon look optional by nature, and login_count on a fresh account is a likely null as well. I assume the shared Execute path deserialises with default settings; that still has to be checked. A per-property setting wins over the serializer default either way, so the fix does not depend on it.

For example, take a reply whose data object is {"id":7,"user_id":2,"fanta_id":null,"cell_coupon":null,"firstname":"A"}. Under the present lines it throws, and the edit-profile page gets nothing back. Under the new lines, fanta_id and cell_coupon keep their default 0, while id is 7, user_id is 2 and firstname is "A". A reply with "fanta_id":3 binds 3 both today and afterwards, because the new setting only affects a JSON null.

The obvious alternative is to copy what referrer_id does, or to switch the fields to int?. Both change the declared type of public properties. Any caller that assigns fanta_id or login_count to an int would stop compiling. The edit-profile view model and the login tests both read this response, and other code probably reads these fields too. Keeping the int type and treating null as 0 keeps every caller as it is. A custom converter would also work, but it is more code than the problem needs. Json.NET already offers per-property null handling through JsonPropertyAttribute, and the file already imports Newtonsoft.Json.

So each int property gets [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]. The attribute gives no name, so each property keeps its own member name as the JSON key, and binding is unchanged for present values. With Ignore, the reader skips a null token for that property and the auto-property keeps its default of 0. On the writing side nothing changes: an int is never null, so if this model is ever serialised it produces the same JSON as today. No stored format or protocol is touched.

I apply the attribute to all six int fields, not only the three that look optional. The failure is the same for any of them, and a null id would otherwise still sink the whole reply. The attributes sit on User.id, User.login_count, the profile's id and user_id pair, and the cell_coupon and fanta_id pair with avatar between them. One comment above the first int in each class explains why. I also extend the header comment so it states that integer fields skip a JSON null and keep 0. The referrer_id comment stays true as written.

One edge case is that 0 and null become indistinguishable. That is acceptable here: today a null can never be observed at all, because the parse fails first. A caller that truly needs to tell them apart would need a new nullable property, and nothing asks for that. Strings and the nested user already bind from null. A missing key behaves as before and leaves 0. HasError and GetError do not depend on these fields and stay as they are. A number sent as a quoted string already converts, and this change does not alter that.

A test should deserialise a reply with JsonConvert.DeserializeObject<UpdateProfileResponse>. It should hold null for fanta_id, cell_coupon, user_id and id in the profile, and null for id and login_count in the nested user. The test should assert that the call does not throw, that those fields read 0, and that neighbouring strings such as firstname and the user's name still carry their values. A second case should send non-null numbers and confirm they bind unchanged. A third could confirm that an error object still makes HasError return true while the profile's ints are null, so the two concerns do not interfere.

Nothing outside this class needs to change. The property names and types callers rely on stay identical. The only difference a caller can notice is that a reply with nulls in these integer fields now arrives as a usable object with zeros, where it used to fail.

@@ -1,6 +1,8 @@
 /*
  * Models the profile-update reply: DataResponse holds the updated profile fields plus a nested
  * user account, and the untyped Error is tested by HasError and converted by GetError.
+ * Integer fields skip a JSON null and keep 0, so one unset number does not fail the whole
+ * reply.
  */
 using Sellatix.Communication.Services.Login;
 using Newtonsoft.Json;
@@ -30,6 +32,9 @@
 
         public class User
         {
+            // The int fields ignore a JSON null and keep 0: a plain int would make Json.NET throw
+            // and reject the whole reply, while the names and int types callers use stay the same.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int id { get; set; }
             public string name { get; set; }
             public string username { get; set; }
@@ -40,6 +45,7 @@
             /// </summary>
             public object referrer_id { get; set; }
             public object referral_code { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int login_count { get; set; }
             public string last_login_at { get; set; }
             public string created_at { get; set; }
@@ -48,7 +54,10 @@
 
         public class DataResponseDefinition
         {
+            // As on User, a JSON null in any int field is skipped and the field keeps 0.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int id { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int user_id { get; set; }
             public string firstname { get; set; }
             public string lastname { get; set; }
@@ -57,8 +66,10 @@
             public string birth_date { get; set; }
             public string fiscal_code { get; set; }
             public string cellular { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int cell_coupon { get; set; }
             public string avatar { get; set; }
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
             public int fanta_id { get; set; }
             public string fanta_level { get; set; }
             public string cover { get; set; }
